The music test checks the 15 percent volume scaling at only one setting, 0.8. That cannot tell a linear scale from one that only happens to fit that value. I want cases that pin silence, a midpoint and full volume, and that show the scaled value survives a stop and a restart.

The existing music test calls Volume(0.8f), then Stop and Play. It asserts that the source volume is 0.12 and that the log ends with the stop and play lines. One sample supports "fifteen percent", but it does not rule out other mappings. An offset, a curve or a clamp could also produce 0.12 at 0.8 and still be wrong at the ends of the range. The ends matter most to a player: 0 must be silent and 1 must be the loudest the music ever gets.

I add a separate Fact rather than more calls in the existing test. That test's EndsWith assertion depends on the exact tail of the output. If Volume writes anything to the log, calling it again before that assertion would break it. Calling it after the assertion would make the test read awkwardly. A new test keeps that test's log check intact. It follows the same pattern: take Singleton<MainAudio>.Instance, move to the garage with ToGarage, call Volume and read music.audio.volume with five-digit precision.

The expected values follow from a 15 percent scale. Volume(0f) gives 0, Volume(0.5f) gives 0.075 and Volume(1f) gives 0.15. The existing sample, 0.8 to 0.12, fits the same line, so the new cases confirm the mapping at both ends and in between. I deliberately leave out values above 1 and below 0. Whether they are clamped is not settled by anything here, and guessing would pin behaviour nobody has decided on.

The last part repeats Stop and Play after setting full volume and checks that the source still reads 0.15. The existing test only shows this for 0.8 set before a stop. Checking it at full volume makes sure that restarting the music does not reset the source to an unscaled or default level. Nothing else changes, and all existing assertions stay as they are.

@@ -99,6 +99,28 @@
     }
 
     [Fact]
+    public void MusicVolumeScalesLinearlyFromSilenceToFull()
+    {
+        using (Game game = new Game())
+        {
+            MainAudio music = Singleton<MainAudio>.Instance;
+            game.ToGarage();
+            // Every setting reaches the source at 15 percent: 0 stays silent, 0.5 gives 0.075
+            // and full volume 1 gives 0.15.
+            music.Volume(0f);
+            Assert.Equal(0f, music.audio.volume, 5);
+            music.Volume(0.5f);
+            Assert.Equal(0.075f, music.audio.volume, 5);
+            music.Volume(1f);
+            Assert.Equal(0.15f, music.audio.volume, 5);
+            // Stopping and playing again keeps the scaled volume.
+            music.Stop();
+            music.Play();
+            Assert.Equal(0.15f, music.audio.volume, 5);
+        }
+    }
+
+    [Fact]
     public void PathsAreReachedThroughPathScript()
     {
         using (Game game = new Game())
